When the machine's country cannot be determined, both location lookups quietly return an empty string, and the log says little about why. A missing home location in Windows settings or a failed geo-info call is not detected. Either one shows up only later as a confusing RegionInfo exception about an empty name. Even a real RegionInfo rejection is logged without the name that was rejected. The abbreviation lookup also files its errors under the other method's name. Each failure should be logged clearly and under the right method. Callers should still get an empty string.

Both public location methods run the same native sequence. They call GetUserGeoID for the nation, read the default LCID and ask GetGeoInfo for the friendly name in a 100-character StringBuilder. They then pass the trimmed, lowercased text to the RegionInfo constructor. The only failure handling is the try/catch around that constructor. The return value of GetUserGeoID is never checked, and neither is that of GetGeoInfo. Whatever goes wrong earlier in the chain only surfaces indirectly, when RegionInfo gets an empty or meaningless string and throws.

Take a machine with no home location configured. GetUserGeoID returns GEOID_NOT_AVAILABLE, which is -1. GetGeoInfo is then asked about geo ID -1, fails and returns 0, and the buffer stays empty. friendlyCountryName becomes "", and RegionInfo("") probably throws an ArgumentException. The log entry is that exception's text, which says nothing about the geo ID, the missing location setting or the native call that failed. Someone reading it would hunt for a problem in RegionInfo when the real cause is a Windows setting.

A second problem is in the abbreviation method. Its catch block logs with nameof(GetMachineCurrentLocation), so every failure from GetMachineCurrentLocationAbbr is filed under the wrong source. That matters here because the abbreviation is the variant most of the program relies on. It fills the general-settings country, the preference lookup, a Zendesk custom field and the country ID in the common controller. Errors from all of those paths currently look as if they came from the English-name lookup.

I want each step to report its own failure with its own message. After GetUserGeoID I check for GEOID_NOT_AVAILABLE, which I add as a constant next to GEO_FRIENDLYNAME. In that case I log that no geographical location is set and return "" at once. For GetGeoInfo I test the return value for 0, which is how the API signals failure. Then I log the geo ID, the LCID and Marshal.GetLastWin32Error(). That last value is only meaningful if the import sets SetLastError = true, so the GetGeoInfo DllImport gains that flag. GetUserGeoID already has it. System.Runtime.InteropServices is already imported, so Marshal needs no new using. The catch block keeps the exception text but puts the rejected friendly name and the geo ID in front of it. In the abbreviation method it uses nameof(GetMachineCurrentLocationAbbr).

I considered throwing instead of returning "". The callers all take the result as a plain string, assign it to models or send it in a request, and none of them catches anything. Changing the contract would ripple outward for no gain. Every new early exit therefore returns exactly what the existing catch already returns. Callers cannot tell the difference except through the log.

I also considered pulling the shared native sequence into one private helper so the checks are written once. That would make the log source a parameter and reshape both methods beyond what better error reporting needs. Keeping the checks inline in each method leaves their structure recognisable. It also lets each log use nameof of its own method, which directly fixes the mislabelled source.

Edge cases are few. If GetGeoInfo succeeds but returns only whitespace, the trimmed name is empty. RegionInfo still throws, and the new catch message shows the empty quotes, which is now self-explanatory. Take a successful call that yields "United States". It becomes "united states", and if RegionInfo does not accept that form, the log now reads "RegionInfo rejected friendly country name 'united states' (geo ID …)" before the exception. Today the log holds only the bare exception. The comment above the try in the first method mentions only the RegionInfo path, so I extend it to cover what is logged. The header comment about the shared native sequence stays true.

A test could mock nothing here because these are direct P/Invokes. A practical check is to run both methods with the home location cleared. Both should return "" and log the no-location message under their own method names. With a normal setup, the English name and the two-letter code should be returned exactly as before.

@@ -21,6 +21,7 @@
         }
 
         private const int GEO_FRIENDLYNAME = 4;
+        private const int GEOID_NOT_AVAILABLE = -1;
 
         [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         private static extern int GetUserGeoID(GeoClass geoClass);
@@ -28,33 +29,43 @@
         [DllImport("kernel32.dll")]
         private static extern int GetUserDefaultLCID();
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern int GetGeoInfo(int geoid, int geoType, StringBuilder lpGeoData, int cchData, int langid);
 
         public static string GetMachineCurrentLocation()
         {
             // Get the user ID
             int geoId = GetUserGeoID(GeoClass.Nation);
+            // GEOID_NOT_AVAILABLE means no home location is configured, so there is nothing to look up.
+            if (geoId == GEOID_NOT_AVAILABLE)
+            {
+                Classes.Utils.LoggingUtil.Log("Error", "No user geographical location is set; cannot determine the machine's country.", nameof(GetMachineCurrentLocation));
+                return "";
+            }
             // Get the default locale
             int lcid = GetUserDefaultLCID();
             // Create a holder for the output
             StringBuilder sb = new StringBuilder(100);
-            // Retrieve the info
-            GetGeoInfo(geoId, GEO_FRIENDLYNAME, sb, sb.Capacity, lcid);
+            // Retrieve the info; a result of 0 means the call failed and the buffer holds nothing usable.
+            if (GetGeoInfo(geoId, GEO_FRIENDLYNAME, sb, sb.Capacity, lcid) == 0)
+            {
+                Classes.Utils.LoggingUtil.Log("Error", $"GetGeoInfo failed for geo ID {geoId} and LCID {lcid} (Win32 error {Marshal.GetLastWin32Error()}).", nameof(GetMachineCurrentLocation));
+                return "";
+            }
 
             // The friendly name is trimmed and lowercased before it is handed to RegionInfo as its
             // name argument.
             string friendlyCountryName = sb.ToString().Trim().ToLower();
             string countryCode = "";
-            // If RegionInfo rejects the name it throws, and the exception is logged while an empty
-            // string is returned instead.
+            // If RegionInfo rejects the name it throws, and the exception is logged together with the
+            // rejected name and geo ID while an empty string is returned instead.
             try
             {
                 countryCode = new RegionInfo(friendlyCountryName).EnglishName;
             }
             catch(Exception exp)
             {
-                Classes.Utils.LoggingUtil.Log("Error", exp.ToString(), nameof(GetMachineCurrentLocation));
+                Classes.Utils.LoggingUtil.Log("Error", $"RegionInfo rejected friendly country name '{friendlyCountryName}' (geo ID {geoId}): {exp}", nameof(GetMachineCurrentLocation));
             }
             return countryCode;
         }
@@ -63,12 +74,22 @@
         {
             // Get the user ID
             int geoId = GetUserGeoID(GeoClass.Nation);
+            // GEOID_NOT_AVAILABLE means no home location is configured, so there is nothing to look up.
+            if (geoId == GEOID_NOT_AVAILABLE)
+            {
+                Classes.Utils.LoggingUtil.Log("Error", "No user geographical location is set; cannot determine the machine's country code.", nameof(GetMachineCurrentLocationAbbr));
+                return "";
+            }
             // Get the default locale
             int lcid = GetUserDefaultLCID();
             // Create a holder for the output
             StringBuilder sb = new StringBuilder(100);
-            // Retrieve the info
-            GetGeoInfo(geoId, GEO_FRIENDLYNAME, sb, sb.Capacity, lcid);
+            // Retrieve the info; a result of 0 means the call failed and the buffer holds nothing usable.
+            if (GetGeoInfo(geoId, GEO_FRIENDLYNAME, sb, sb.Capacity, lcid) == 0)
+            {
+                Classes.Utils.LoggingUtil.Log("Error", $"GetGeoInfo failed for geo ID {geoId} and LCID {lcid} (Win32 error {Marshal.GetLastWin32Error()}).", nameof(GetMachineCurrentLocationAbbr));
+                return "";
+            }
 
             string friendlyCountryName = sb.ToString().Trim().ToLower();
             string countryCode = "";
@@ -80,7 +101,7 @@
             }
             catch (Exception exp)
             {
-                Classes.Utils.LoggingUtil.Log("Error", exp.ToString(), nameof(GetMachineCurrentLocation));
+                Classes.Utils.LoggingUtil.Log("Error", $"RegionInfo rejected friendly country name '{friendlyCountryName}' (geo ID {geoId}): {exp}", nameof(GetMachineCurrentLocationAbbr));
             }
             return countryCode;
         }
